Once the main window is open, an error on the UI thread still produces the box titled «Ошибка запуска», which says the program could not be started and offers only OK. That is untrue of a program already in use, and it gives the user no way out. After the main window has first appeared, such an error should be described as a runtime error, and the user should choose between carrying on and closing the program. Closing must really end it, not lead back to device selection. Errors that end a running program should say so. Errors before that point keep today's message.

The ThreadException handler passes every UI-thread exception straight to ShowFatalError, and ShowFatalError knows only one story: the text begins with «Не удалось запустить», the title is «Ошибка запуска» and the button set is MessageBoxButtons.OK. Nothing on that path asks whether the program is already up. The comment above the handler states the purpose of the exception mode, which is to keep such exceptions from ending the process, so the usual outcome is a program that goes on running after announcing that it failed to start.

Take an InvalidOperationException with the message "Порт закрыт", thrown from a click handler an hour into work. Under the present lines the user reads that the start failed, sees "Порт закрыт" beneath it, presses OK, and is back in the same window. With the new lines the title is «Ошибка», the text says an error occurred while the program was running, "Порт закрыт" follows, and Yes or No decides whether work continues. The same exception thrown before the main window has appeared still gives «Ошибка запуска» with OK.

To tell the two situations apart I need a marker for the moment the start is over. The Shown handler of the main form is already that moment here, because it is where the splash is told to close. I set _started there, ahead of RequestClose, so that a failure in closing the splash already counts as a runtime error. An alternative is to set it just before Application.Run, but then an exception while the form is loading would be called a runtime error although the user has not seen a window yet.

I never clear _started. The main window can be closed in order to choose another device, and it is tempting to treat the second round as a fresh start. From the user's side, though, the program has been running all along, and telling them it could not be started would be wrong again. Leaving the flag set also covers the second appearance of the device choice: an error there asks the same question, and both answers make sense in that dialog.

The choice itself belongs only to the UI-thread path. ReportUiError takes over from ShowFatalError in the ThreadException subscription, falls back to ShowFatalError while _started is false, and otherwise shows a YesNo box. A YesNo box cannot be dismissed without picking one of the two, so I do not have to invent a meaning for a third result. Yes is the default button, which matches what happens today after OK: the program carries on.

Exceptions on other threads are different, because by the time the AppDomain event fires the runtime is going to terminate the process. Offering to continue there would be a false promise. So ShowFatalError keeps a single OK button and only gains a second wording for a running program, saying that it cannot go on and will be closed. Putting that branch inside ShowFatalError means any other place that calls it gets the right text without being touched. Since that path can run off the UI thread, _started is volatile.

For the No answer I use Application.Exit rather than Environment.Exit. Application.Exit raises FormClosing on the open forms, so whatever the main form does on closing, probably releasing a connection or asking about unsaved settings, still has its chance to run. Environment.Exit would skip all of that. The cost is that a form may refuse. The overload taking a CancelEventArgs reports exactly this, so _exitRequested becomes true only if no form cancelled. A refusal leaves the program running, just as it would for an ordinary close.

The flag is needed because leaving the message loop is not the same as leaving the program. RunMainWindow returns mainForm.SwitchToDeviceSelection, and a true result brings the device choice back. Suppose the user asks to switch devices, SwitchToDeviceSelection is already true, and an exception surfaces while the window closes. The user answers No. If the present return line stayed as it is, the result would be true and the device choice would open again in front of someone who has just asked to quit. With `&& !_exitRequested` the result is false.

The device dialog has a similar trap. A button that carries DialogResult.OK assigns that result to its form before its click handlers run, so a handler that throws can leave OK behind. If the user then answers No, ShowDialog may still return OK with a device selected, and the code would go on to build a main window. Checking _exitRequested in the same condition makes it return instead. On the first pass the flag cannot be set, since the question is only asked once _started is true.

The handler must not throw in turn, which is the rule ShowFatalError already documents, so ReportUiError swallows failures the same way. That covers Application.Exit as well, because a form whose FormClosing handler throws would throw through that call. In that case _exitRequested stays false and the program goes on; the user can try again. I prefer that to killing the process, because a half-finished close is where forced termination does most harm.

I considered guarding against a pile of boxes when a timer keeps failing while the question is open. Windows Forms already ignores further thread exceptions on a thread that is inside its ThreadException handler, so a guard of my own would do nothing. An error that recurs after Yes asks again, which is reasonable, since No is then the way out.

Message boxes make this awkward to automate, so I would check it by hand or with a UI driver. The cases to pin down are an exception before Shown, which keeps the startup wording; one after Shown answered Yes, which leaves the window open; one answered No, which ends the process; No during a device switch, which must not reopen the choice; No with a form that cancels closing, which keeps the program alive; and an exception on a worker thread after Shown, which shows the closing text with OK only.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using HartLevelMonitor.Core.Devices;
 using HartLevelMonitor.UI.Services;
@@ -9,6 +10,18 @@
 
 static class Program
 {
+    /// <summary>
+    /// Set when the main window first appears and never cleared: from then on an error is no
+    /// longer a failed start. Volatile because errors on other threads read it too.
+    /// </summary>
+    private static volatile bool _started;
+
+    /// <summary>
+    /// Set when the user chose to close the program after an error and no window refused. Neither
+    /// the device choice nor another main window may follow.
+    /// </summary>
+    private static bool _exitRequested;
+
     /// <summary>Entry point of the application.</summary>
     [STAThread]
     static void Main()
@@ -19,7 +32,7 @@
         // This routes UI-thread exceptions to ThreadException instead of ending the process. It
         // must be set before any window is created.
         Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
-        Application.ThreadException += (_, e) => ShowFatalError(e.Exception);
+        Application.ThreadException += (_, e) => ReportUiError(e.Exception);
         // This covers exceptions on other threads. ExceptionObject need not be an Exception, so
         // other objects are ignored.
         AppDomain.CurrentDomain.UnhandledException += (_, e) =>
@@ -57,7 +70,10 @@
             UserRole role;
             using (var startup = new StartupForm(registry))
             {
-                if (startup.ShowDialog() != DialogResult.OK || startup.SelectedDevice is null)
+                // The dialog may still report OK when an error in it made the user quit.
+                if (startup.ShowDialog() != DialogResult.OK
+                    || _exitRequested
+                    || startup.SelectedDevice is null)
                     return;
                 device = startup.SelectedDevice;
                 role = startup.SelectedRole;
@@ -83,10 +99,15 @@
             splash = SplashForm.ShowOnBackgroundThread();
             // The main form is disposed once Application.Run returns.
             using var mainForm = new MainForm(device, role, auth);
-            // The splash closes when the main window is first displayed.
-            mainForm.Shown += (_, _) => splash.RequestClose();
+            // The splash closes when the main window is first displayed; the start is over then.
+            mainForm.Shown += (_, _) =>
+            {
+                _started = true;
+                splash.RequestClose();
+            };
             Application.Run(mainForm);
-            return mainForm.SwitchToDeviceSelection;
+            // Quitting after an error wins over a device switch that was already under way.
+            return mainForm.SwitchToDeviceSelection && !_exitRequested;
         }
         catch
         {
@@ -96,6 +117,38 @@
     }
 
     /// <summary>
+    /// Reports an exception from the UI thread. Once the program is running, the user decides
+    /// whether to carry on or to close it; before that the error counts as a failed start.
+    /// Failures in here are swallowed, as in <see cref="ShowFatalError"/>.
+    /// </summary>
+    private static void ReportUiError(Exception ex)
+    {
+        if (!_started)
+        {
+            ShowFatalError(ex);
+            return;
+        }
+
+        try
+        {
+            var answer = MessageBox.Show(
+                "Во время работы программы произошла ошибка.\n\n" + ex.Message
+                    + "\n\nПродолжить работу? При выборе «Нет» программа будет закрыта.",
+                "Ошибка",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+            if (answer != DialogResult.No) return;
+
+            // The open windows get their FormClosing event and may refuse to close.
+            var exit = new CancelEventArgs();
+            Application.Exit(exit);
+            _exitRequested = !exit.Cancel;
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Reports a failed start or, once the program is running, an error that ends it.
     /// Any failure while showing the message is swallowed, so an error handler never throws in
     /// turn.
     /// </summary>
@@ -103,6 +156,16 @@
     {
         try
         {
+            if (_started)
+            {
+                MessageBox.Show(
+                    "Программа не может продолжить работу и будет закрыта.\n\n" + ex.Message,
+                    "Критическая ошибка",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return;
+            }
+
             MessageBox.Show(
                 "Не удалось запустить ULTRA Device Manager.\n\n" + ex.Message,
                 "Ошибка запуска",
